Reading a bank statement transaction response never reports a truncated or badly closed document. If the stream ends before the closing tag of the block (`STMTTRNRS` for OFX, `ACCTSTMT` for OFC), the reader returns quietly with whatever it collected. The caller then treats that partial statement as complete, and may archive it or export it.

Both reading paths should fail clearly, naming the missing closing tag, when the block is not properly ended. Well-formed files must give the same result as today.

The OFX and OFC readers are also copies of each other that differ only in their end tag. They should share one reading routine so they cannot drift apart.

Today the class has two public readers, `ReadOfx` and `ReadOfc`. Each makes sure `STATUS` and `STMTRS` exist, then reads lines while `rstr.Peek() != -1` and `Fin` is false. Each line is trimmed and matched with `Tools.rx`, then a switch runs on the `code` group. `STATUS` and `STMTRS` are handed to the nested readers and `TRNUID` takes the `value` group. One closing code sets `Fin`: `/STMTTRNRS` in the OFX reader and `/ACCTSTMT` in the OFC reader. Apart from that one case label, the two bodies match line for line.

The loop has two ways to stop: it finds the closing tag, or it reaches the end of the stream. Once the loop ends, nothing tells the two apart. A download cut off after `<TRNUID>1001` leaves `TRNUID` set to "1001", an empty `StatementResponse` in `STMTRS`, and a normal return. Elsewhere in the program `OfxProtocole` calls `strans.STMTRS.WriteArchive(...)` and returns `BANKTRANLIST`. The serializers dereference `STMTRS.BANKACCTFROM` and `STMTRS.LEDGERBAL`. A partial statement therefore flows on as if it were complete, and it either gets stored or fails much later with a null reference far from the real cause.

The duplication makes the fix worse than it has to be. Adding the end-of-stream check in one reader and forgetting the other is the kind of drift two copies invite. So I want one private routine that takes the name of the enclosing block. It builds the closing code as "/" plus that name, runs the existing loop, and checks afterwards whether `Fin` was ever set. `ReadOfx` becomes a one-line call with "STMTTRNRS" and `ReadOfc` a one-line call with "ACCTSTMT". Both keep their public names and signatures. `BankResponseMessageSetV1` and `Tools` call them exactly as before.

The closing tag now comes from a parameter, so it can no longer be a `case` label, because C# only accepts constants there. I test `code == finBalise` before the switch and set `Fin` there. The switch then runs on the same `code` string and keeps only its three existing cases. For the closing tag the switch finds no match and does nothing, which is what the old `Fin = true; break;` amounted to. I avoid wrapping the switch in an else block so the structure stays as flat as it is now.

For the failure I use `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it says exactly what happened: the data is not what a statement block should look like. The message follows the file's French wording, "Fin du flux atteinte avant la balise <" + finBalise + ">". For OFX that reads "... avant la balise </STMTTRNRS>". The throw sits after the while loop and is guarded by `!Fin`, so it fires only when the loop ended because `Peek` returned -1.

I considered a different approach: return a boolean or expose a flag and let callers decide. That would leave every present caller ignoring the signal, which changes nothing in practice. It would also need new code in `BankResponseMessageSetV1`, `Tools` and `OfxProtocole`. An exception reaches all of them at once and carries the tag name.

I also considered stopping at an enclosing end tag such as the message-set close when the block's own close is missing. That approach cannot work cleanly. The loop consumes lines with `ReadLine`, so a parent end tag read here would be gone before the parent reader sees it. It would also guess at structure this class does not own.

A well-formed OFX block ends with the line `</STMTTRNRS>`. `Tools.rx` yields the code "/STMTTRNRS" for it, as the old case label already relied on. With the new lines, `code == finBalise` is true, `Fin` becomes true, the loop exits, the guard is false, and nothing is thrown. `STATUS`, `STMTRS` and `TRNUID` hold exactly what they held before. The same holds for an OFC block closed by `</ACCTSTMT>`.

A truncated stream behaves differently. Suppose it ends with `<STMTTRNRS>`, `<TRNUID>1001`, `<STATUS>` and the status content, and nothing more. Under the present lines the method returns normally, with `TRNUID` "1001" and an empty `STMTRS`. Under the new lines the same fields are filled first, then `Peek` returns -1 with `Fin` still false, and the caller receives an `InvalidDataException` naming `</STMTTRNRS>`.

There are a few edge cases. If a nested reader such as `STMTRS.ReadOfx` runs to the end of the stream itself, this loop then sees `Peek` return -1 and throws. That is right, because the block really is unclosed. The base `TextReader.Peek` always returns -1. A reader that does not override it would now throw instead of returning empty objects, but the callers probably pass `StreamReader` or `StringReader` instances, which do support `Peek`. The comparison stays case-sensitive, exactly as the old case labels were. The initialisation of `STATUS` and `STMTRS` still happens before the loop, so even on failure a caller that catches the exception finds non-null members.

Comments have to follow the code. The OFX comment gains a line saying it throws when `</STMTTRNRS>` is never reached. The OFC summary gains an `<exception>` element, with the tag escaped as `&lt;/ACCTSTMT&gt;` so the XML documentation stays well-formed. The shared routine gets a short French comment in the same `//Methode ...` style as its neighbours.

Tests should pin down several cases. First, a complete OFX block and a complete OFC block each fill `TRNUID` and `STMTRS` as before and do not throw. Second, the same blocks with their closing line removed throw `InvalidDataException`, and the message names the right tag. Third, the OFC reader does not stop on `</STMTTRNRS>`, and the OFX reader does not stop on `</ACCTSTMT>`, which confirms the parameter is really used. Fourth, lines following the closing tag are left unread in the stream for the caller.

@@ -26,9 +26,17 @@
 		#region Methodes
 		//Methode permettant de lire un objet de type StatementTransactionResponse depuis un fichier
 		// OFX au format <xsd:group name="AbstractStmtMsgsRs.Type">
+		// Leve une InvalidDataException si la balise </STMTTRNRS> n'est jamais atteinte.
 		public void ReadOfx(TextReader rstr)
 		{
+			this.ReadBloc(rstr, "STMTTRNRS");
+		}
 
+		//Methode commune de lecture : lit le flux jusqu'a la balise fermante du bloc
+		// indique (STMTTRNRS en OFX, ACCTSTMT en OFC) et signale un bloc non termine.
+		private void ReadBloc(TextReader rstr, string balise)
+		{
+			string finBalise = "/" + balise;
 			Boolean Fin = false;
 
 			string line;
@@ -44,11 +52,11 @@
 				match = Tools.rx.Match(line);
 				if (match.Success)
 				{
-					switch (match.Groups["code"].Value)
+					string code = match.Groups["code"].Value;
+					if (code == finBalise)
+						Fin = true;
+					switch (code)
 					{
-						case "/STMTTRNRS":
-							Fin = true;
-							break;
 						case "STATUS":
 							this.STATUS.ReadOfx(rstr);
 							break;
@@ -61,47 +69,19 @@
 					}
 				}
 			}
+
+			if (!Fin)
+				throw new InvalidDataException("Fin du flux atteinte avant la balise <" + finBalise + ">");
 		}
 
 		/// <summary>
 		/// Methode permettant de lire un objet de type StatementTransactionResponse
 		/// depuis un fichier OFC au format <xsd:group name="AbstractStmtMsgsRs.Type">
 		/// </summary>
+		/// <exception cref="InvalidDataException">Si la balise &lt;/ACCTSTMT&gt; n'est jamais atteinte.</exception>
 		public void ReadOfc(TextReader rstr)
 		{
-
-			Boolean Fin = false;
-
-			string line;
-			Match match;
-			if (this.STATUS == null)
-				this.STATUS = new Status();
-			if (this.STMTRS == null)
-				this.STMTRS = new StatementResponse();
-
-			while ((rstr.Peek() != -1) && !Fin)
-			{
-				line = rstr.ReadLine().Trim();
-				match = Tools.rx.Match(line);
-				if (match.Success)
-				{
-					switch (match.Groups["code"].Value)
-					{
-						case "/ACCTSTMT":
-							Fin = true;
-							break;
-						case "STATUS":
-							this.STATUS.ReadOfx(rstr);
-							break;
-						case "STMTRS":
-							this.STMTRS.ReadOfx(rstr);
-							break;
-						case "TRNUID":
-							this.TRNUID = match.Groups["value"].Value;
-							break;
-					}
-				}
-			}
+			this.ReadBloc(rstr, "ACCTSTMT");
 		}
 		#endregion
 	}
